In the dynamic level, the scoring of a touched note carries the same rules in several copies. The perfect-combo bookkeeping exists once for Perfect and again for MasterPerfect, the judgement power lookup is repeated for all four successful grades, and both combo range searches sit nested inside the per-unit loop. A rule changed in one copy and missed in another would make scores and combo counts drift apart without any error. Each rule should exist in one place, with the scoring easy to follow. Scores, totals, combo counters and the order of notifications must stay exactly as they are.

CalculateScore does three jobs at once. It finds the multiplier for the grade, it updates the judgement totals and combo counters on m_MusicDemoMain, and it works out a score for each unit of the note. Each job is simple, but they are written out inline and interleaved, and several of them are written more than once.

The clearest repetition is between the Perfect and MasterPerfect cases. Both add Note.bMaxCombo to PerfectTotal, both raise PerfectCombo by one for a consecutive-hits note and by bMaxCombo for anything else, both call AddTotalPerfectCounter, and both lift PerfectMaxCombo when the running combo passes it. The only real differences are that MasterPerfect also grows MasterPerfectTotal and sets fExactMulti from DYNExactPerfectBonus.

That repetition is a hazard because the consecutive-hits rule is subtle. The comment that explains it sits only in the Perfect case, while the MasterPerfect case has the same branch with no explanation. Someone adjusting how a multi-hit note feeds the perfect combo could easily change one and leave the other. Nothing would fail; a player would simply get a different combo depending on whether a hit was Perfect or MasterPerfect.

I put those shared steps in one private method, CountPerfectJudgement, called by both cases. MasterPerfectTotal and fExactMulti stay in the MasterPerfect case, because they are what makes that grade different. I also leave SelfInputSuccess in each case. Good and Great call it there too, so all four successful grades keep the same visible ending, and the call still comes after the counters have been updated.

An alternative is to let MasterPerfect fall into the Perfect case, or to merge the two labels and test eType inside. C# does not allow fall-through from a case with a body, so the first would need a goto case. The second brings back a branch on the grade inside a switch on the grade. A small shared method says more plainly that one grade does everything the other does, plus two things of its own.

The judgement power is the next repeated rule. Good reads entry 0 of DYNJudgePower, Great reads entry 1, and both perfect grades read entry 2, each behind its own null and Count check. GetScoreJudgePower takes the index and does the check once. When the list is null or too short it returns 0, which matches the starting value of iStageMult. So a table with only two entries still gives a Perfect a power of 0, as it does today.

The combo range searches need the most care. Both run from the last entry to the first and take the first range that contains the position, and when nothing matches the local keeps what the previous unit left in it. That carry-over is easy to lose when a search becomes a method, since the natural thing to return on failure is 0. I pass the previous value in and return it when no range fits, so the rule becomes part of the signature instead of an accident of where the local is declared.

Take a note with bMaxCombo of 3 while ComboCount is 51, and a table with a range 1 to 49 worth 50 and a range 51 to 99 worth 100. The loop visits positions 49, 50 and 51. The present lines give ibuff values of 50, 50 and 100, because position 50 falls in the gap and keeps the earlier value. GetScoreComboPower receives 50 as the previous value for the second unit and returns it, so the sequence is again 50, 50 and 100. A version that returned 0 on failure would give 50, 0 and 100 and quietly lower the score.

The perfect-combo search is shaped slightly differently today: it tests RankMin in the outer condition and RankMax in an inner one, and only breaks when both hold. A position at or above RankMin but beyond RankMax simply moves on to the next entry, which is exactly what one combined condition does. I can therefore write both searches in the same shape without changing which entry wins, including when ranges overlap. Null entries are still skipped.

It is tempting to use one search for both tables. They expose the same RankMin, RankMax and Value members, but nothing in these lines says that the two lists share an element type, and a common parameter would have to name one. Two short methods, each reading its own list, avoid resting on that assumption. I also hand them the number of units still to come and let them do the subtraction, so the comparison is the same expression as before and no counter has to be squeezed into a new parameter type.

Order matters in the counters. For a tap note worth 3 units, with PerfectCombo at 9 and PerfectMaxCombo at 10, both the present lines and the new method raise PerfectTotal by 3, move PerfectCombo to 12, call AddTotalPerfectCounter and then set PerfectMaxCombo to 12. For a consecutive-hits note with the same numbers, PerfectTotal still rises by 3 but PerfectCombo moves only to 10, and PerfectMaxCombo stays at 10 because the comparison is strict. MasterPerfect gives the same figures and adds 3 to MasterPerfectTotal first.

There is an oddity there: a consecutive-hits touch adds one to the combo but the whole bMaxCombo to the totals. It may be deliberate, since result screens or rank thresholds are probably tuned around those totals, so I keep it and do not slip a balance change into a restructuring. Once the rule lives in one method, revisiting it later for both perfect grades is a single decision.

The callers need nothing new. OnTouchBtn keeps its signature, and other parts of the class pass it fixed results such as Perfect, Good and Miss; those reach the same switch as before. The four methods are private to the class and carry the same NoInlining attribute as their neighbours. They read m_ScoreData and m_MusicDemoMain without checking them, so they are meant only for the scoring path, and the comment above the first one says so.

A test should fix the numbers before and after for each successful grade: totals, PerfectCombo, PerfectMaxCombo, MasterPerfectScore and the returned score, for one ordinary multi-unit note and one consecutive-hits note. The cases most worth pinning are a position that falls in a gap between ranges, two overlapping ranges where the later entry must win, a null entry in either table, and a judgement power list that is too short. Comparing Perfect with MasterPerfect on the same starting counters also guards against the two drifting apart again.

@@ -3,7 +3,9 @@
  * that owns the touched object and calls CalculateScore. CalculateScore uses CalTouchJudgeResult,
  * which uses CalTouchTimeDelta to turn timing error into a judgement, and then applies base,
  * judgement and combo multipliers. Judgement totals and combo counters live on m_MusicDemoMain and
- * are updated as a side effect. CreateTouchBtn walks the current section's input array from
+ * are updated as a side effect; Perfect and MasterPerfect share CountPerfectJudgement for this.
+ * The multiplier tables are read through the GetScore... lookups.
+ * CreateTouchBtn walks the current section's input array from
  * m_NoteIndex and spawns each entry whose start time the music has reached. The note surface
  * fields carry over from one spawned entry to the next.
  */
@@ -171,6 +173,44 @@
         return JudgeResult;
     }
 
+    //完美判定计数（完美和精准完美共用）
+    // This and the GetScore... lookups serve CalculateScore only. They expect m_ScoreData and
+    // m_MusicDemoMain to be set.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CountPerfectJudgement(BaseNote Note)
+    {
+        m_MusicDemoMain.PerfectTotal += Note.bMaxCombo;
+
+        if (Note.eType == EActiveInputType.EAIT_ConsecutiveHits)
+        {
+            // Consecutive hits add one per touch because each touch grades one hit.
+            // Other types add their whole bMaxCombo.
+            m_MusicDemoMain.PerfectCombo++;
+        }
+        else
+        {
+            m_MusicDemoMain.PerfectCombo += Note.bMaxCombo;
+        }
+        m_MusicDemoMain.AddTotalPerfectCounter();
+        if (m_MusicDemoMain.PerfectCombo > m_MusicDemoMain.PerfectMaxCombo)
+        {
+            m_MusicDemoMain.PerfectMaxCombo = m_MusicDemoMain.PerfectCombo;
+        }
+    }
+
+    //查询判定倍数
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetScoreJudgePower(int iIndex)
+    {
+        // Index 0 is Good, 1 is Great and 2 is shared by Perfect and MasterPerfect. A missing
+        // entry gives 0, which makes every unit score 0.
+        if (null != m_ScoreData.DYNJudgePower && m_ScoreData.DYNJudgePower.Count > iIndex)
+        {
+            return m_ScoreData.DYNJudgePower[iIndex];
+        }
+        return 0;
+    }
+
     //计算分数
     [MethodImpl(MethodImplOptions.NoInlining)]
     private int CalculateScore(BaseNote Note, ref EInputResult eType, EInputResult Imperfect = EInputResult.EInputResult_None)
@@ -180,6 +220,7 @@
         float fBase = 0;
         //判定倍数
         int iStageMult = 0;
+        // ibuff and iTimes carry over from one unit to the next, so they live outside the unit loop.
         //连击加成倍数
         int ibuff = 0;
         //完美连击倍数
@@ -232,10 +273,7 @@
                 }
             case EInputResult.EInputResult_Good:
                 {
-                    if (null != m_ScoreData.DYNJudgePower && m_ScoreData.DYNJudgePower.Count > 0)
-                    {
-                        iStageMult = m_ScoreData.DYNJudgePower[0];
-                    }
+                    iStageMult = GetScoreJudgePower(0);
                     // Totals grow by bMaxCombo, so a multi-unit note counts as that many
                     // judgements. Good and Great reset the perfect combo.
                     m_MusicDemoMain.GoodTotal += Note.bMaxCombo;
@@ -245,10 +283,7 @@
                 }
             case EInputResult.EInputResult_Great:
                 {
-                    if (null != m_ScoreData.DYNJudgePower && m_ScoreData.DYNJudgePower.Count > 1)
-                    {
-                        iStageMult = m_ScoreData.DYNJudgePower[1];
-                    }
+                    iStageMult = GetScoreJudgePower(1);
                     m_MusicDemoMain.GreatTotal += Note.bMaxCombo;
                     m_MusicDemoMain.PerfectCombo = 0;
                     m_MusicDemoMain.SelfInputSuccess();
@@ -256,27 +291,8 @@
                 }
             case EInputResult.EInputResult_Perfect:
                 {
-                    if (null != m_ScoreData.DYNJudgePower && m_ScoreData.DYNJudgePower.Count > 2)
-                    {
-                        iStageMult = m_ScoreData.DYNJudgePower[2];
-                    }
-                    m_MusicDemoMain.PerfectTotal += Note.bMaxCombo;
-
-                    if (Note.eType == EActiveInputType.EAIT_ConsecutiveHits)
-                    {
-                        // Consecutive hits add one per touch because each touch grades one hit.
-                        // Other types add their whole bMaxCombo.
-                        m_MusicDemoMain.PerfectCombo++;
-                    }
-                    else
-                    {
-                        m_MusicDemoMain.PerfectCombo += Note.bMaxCombo;
-                    }
-                    m_MusicDemoMain.AddTotalPerfectCounter();
-                    if (m_MusicDemoMain.PerfectCombo > m_MusicDemoMain.PerfectMaxCombo)
-                    {
-                        m_MusicDemoMain.PerfectMaxCombo = m_MusicDemoMain.PerfectCombo;
-                    }
+                    iStageMult = GetScoreJudgePower(2);
+                    CountPerfectJudgement(Note);
                     m_MusicDemoMain.SelfInputSuccess();
                     break;
                 }
@@ -285,24 +301,8 @@
             case EInputResult.EInputResult_MasterPerfect:
                 {
                     m_MusicDemoMain.MasterPerfectTotal += Note.bMaxCombo;
-                    if (null != m_ScoreData.DYNJudgePower && m_ScoreData.DYNJudgePower.Count > 2)
-                    {
-                        iStageMult = m_ScoreData.DYNJudgePower[2];
-                    }
-                    m_MusicDemoMain.PerfectTotal += Note.bMaxCombo;
-                    if (Note.eType == EActiveInputType.EAIT_ConsecutiveHits)
-                    {
-                        m_MusicDemoMain.PerfectCombo++;
-                    }
-                    else
-                    {
-                        m_MusicDemoMain.PerfectCombo += Note.bMaxCombo;
-                    }
-                    m_MusicDemoMain.AddTotalPerfectCounter();
-                    if (m_MusicDemoMain.PerfectCombo > m_MusicDemoMain.PerfectMaxCombo)
-                    {
-                        m_MusicDemoMain.PerfectMaxCombo = m_MusicDemoMain.PerfectCombo;
-                    }
+                    iStageMult = GetScoreJudgePower(2);
+                    CountPerfectJudgement(Note);
                     m_MusicDemoMain.SelfInputSuccess();
                     fExactMulti = (float)m_ScoreData.DYNExactPerfectBonus;
                     break;
@@ -317,37 +317,11 @@
         //连击加分
         for (int iTemp = Note.bMaxCombo - 1; iTemp >= 0; --iTemp)
         {
-            if (null != m_ScoreData.DYNComboPower)
-            {
-                // Scans ranks from last to first and takes the first range [RankMin, RankMax]
-                // containing the position. If no range matches, ibuff keeps the previous unit's
-                // value, which starts at 0.
-                for (int iTimesRank = m_ScoreData.DYNComboPower.Count - 1; iTimesRank >= 0; iTimesRank--)
-                {
-                    if (null != m_ScoreData.DYNComboPower[iTimesRank] && m_MusicDemoMain.ComboCount - iTemp >= m_ScoreData.DYNComboPower[iTimesRank].RankMin && m_MusicDemoMain.ComboCount - iTemp <= m_ScoreData.DYNComboPower[iTimesRank].RankMax)
-                    {
-                        ibuff = m_ScoreData.DYNComboPower[iTimesRank].Value;
-                        break;
-                    }
-                }
-            }
+            // iTemp is the number of units still to come. Each lookup gets the previous unit's value
+            // and hands it back when no range matches.
+            ibuff = GetScoreComboPower(iTemp, ibuff);
             //完美连击加成
-            if (null != m_ScoreData.DYNPerfectComboPower)
-            {
-                for (int i = m_ScoreData.DYNPerfectComboPower.Count - 1; i >= 0; --i)
-                {
-                    // Same lookup against PerfectCombo. iTimes likewise carries over when no range
-                    // matches.
-                    if (null != m_ScoreData.DYNPerfectComboPower[i] && m_MusicDemoMain.PerfectCombo - iTemp >= m_ScoreData.DYNPerfectComboPower[i].RankMin)
-                    {
-                        if (m_MusicDemoMain.PerfectCombo - iTemp <= m_ScoreData.DYNPerfectComboPower[i].RankMax)
-                        {
-                            iTimes = m_ScoreData.DYNPerfectComboPower[i].Value;
-                            break;
-                        }
-                    }
-                }
-            }
+            iTimes = GetScorePerfectComboPower(iTemp, iTimes);
 
             //判定分数
             int iScoreMultiJudge = (int)(fBase * iStageMult * 0.001f * (1000 + ibuff + iTimes) * 0.001f);
@@ -361,6 +335,49 @@
         return iScore;
     }
 
+    //查询连击加成
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetScoreComboPower(int iUnitsLeft, int iPrevPower)
+    {
+        if (null == m_ScoreData.DYNComboPower)
+        {
+            return iPrevPower;
+        }
+        // Scans ranks from last to first and takes the first range [RankMin, RankMax] containing
+        // the unit's combo position. If no range matches, the previous unit's value is kept.
+        for (int i = m_ScoreData.DYNComboPower.Count - 1; i >= 0; --i)
+        {
+            if (null != m_ScoreData.DYNComboPower[i]
+                && m_MusicDemoMain.ComboCount - iUnitsLeft >= m_ScoreData.DYNComboPower[i].RankMin
+                && m_MusicDemoMain.ComboCount - iUnitsLeft <= m_ScoreData.DYNComboPower[i].RankMax)
+            {
+                return m_ScoreData.DYNComboPower[i].Value;
+            }
+        }
+        return iPrevPower;
+    }
+
+    //查询完美连击加成
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetScorePerfectComboPower(int iUnitsLeft, int iPrevPower)
+    {
+        if (null == m_ScoreData.DYNPerfectComboPower)
+        {
+            return iPrevPower;
+        }
+        // Same lookup as GetScoreComboPower, against PerfectCombo and its own table.
+        for (int i = m_ScoreData.DYNPerfectComboPower.Count - 1; i >= 0; --i)
+        {
+            if (null != m_ScoreData.DYNPerfectComboPower[i]
+                && m_MusicDemoMain.PerfectCombo - iUnitsLeft >= m_ScoreData.DYNPerfectComboPower[i].RankMin
+                && m_MusicDemoMain.PerfectCombo - iUnitsLeft <= m_ScoreData.DYNPerfectComboPower[i].RankMax)
+            {
+                return m_ScoreData.DYNPerfectComboPower[i].Value;
+            }
+        }
+        return iPrevPower;
+    }
+
     //触控按钮
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnTouchBtn(GameObject Obj, EInputResult Imperfect = EInputResult.EInputResult_None)
